When the phase button leaves the "last action" state, its label plays a hide animation. If the button's state changes again before that animation ends, the hide starts over, so the label can pop back into view. A late hide can also switch off a label that has just been shown again.

Rework the button's state handling so that it is always in exactly one action state with one defined look, and so that a label on its way out leaves once. Colours, border, clickability, sound and alert should stay as they are for every state, and the public methods should not change.

The visible problem sits in HideLabel. It asks only whether the label object is active, and then calls TransitFromBToA. The object stays active for the whole of the hide, because HandleOnTransitionDone deactivates it only when the transition reports A. So "active" covers two situations, fully shown and already leaving, and HideLabel treats both as the first.

That matters because UpdateButton calls HideLabel from every branch except the last-action one. Any state change that arrives while the label is leaving, except a last action marked on the player's turn, asks for the hide again. I expect TransitFromBToA to start from B, as its name says, which would put the label back in full view before it leaves a second time. The exact look depends on the transition class, but asking twice is wrong either way.

A concrete sequence: it is the player's turn, the last action is marked and the label is up. The side changes to 1, so UpdateActiveTeam calls UpdateButton(false, false, false). The opponent branch runs, the label is active, and TransitFromBToA is called. If MarkAsQueuedAction comes a moment later, isQueuedAction is false, so the early return does not apply and UpdateButton(true, false, false) runs. The same branch runs, the label is still active, and TransitFromBToA is called a second time.

The conflict view calls all three Mark methods as well as Init and Deinit, so marks arriving close to a side change are probably ordinary. The same thing happens within the player's turn: last action, then queued, then idle in quick succession gives two hide requests, one from the queued branch and one from the idle branch.

There is a mirrored weakness in HandleOnTransitionDone. It deactivates the label whenever A is reported, whatever the button wants by then. If a hide is under way and the last action is marked again, ShowLabel starts the way back to B. Should the abandoned hide still report A, the label goes dark while the button is in the very state that needs it. Whether the transition sends such a late report has to be checked, but the handler should not depend on the answer.

Underneath this, the state itself is looser than it needs to be. There are two booleans for something that has three values, and a third argument to UpdateButton for clickability that, on the player's turn, is always determined by the other two. Idle passes true, queued passes false, last action passes true, and a side change passes isPlayerTurn, which is ANDed with isPlayerTurn anyway. The comment about queued taking precedence over last action exists only because the booleans can express a combination that no caller produces.

So I replace the booleans with one private enum, ActionMark, holding Idle, Queued and LastAction. The impossible pair disappears, and the interactable state becomes isPlayerTurn && currentMark != ActionMark.Queued. Checking that against the old arguments: idle on the player's turn gives true, queued gives false, last action gives true, and everything on the opponent's turn gives false. Those are the results the present calls produce.

The three Mark methods each carry their own early return today. I fold these into SetMark, which returns false when the mark is already set and otherwise stores it, restyles and returns true. MarkAsLastAction needs that answer, because the TurnExhausted sound and the alert must fire only on entering the state and only on the player's turn. UpdateActiveTeam deliberately bypasses SetMark: it sets Idle and always calls UpdateButton, since the side may have changed while the mark was already idle, and Init relies on that first styling.

For the looks, I make each state a single ApplyStyle call with a button colour, an icon colour, an optional border colour and whether the label shows. A null border colour means no border, so a border can no longer be shown without its colour being chosen. I considered a style struct or a serialized table, but four looks with fixed colours do not justify either, and serialized colours would move values out of code for no present need. The background still turns white only in the player branch, as now, because the opponent branch does not touch it today.

For the label I add isLabelHiding. HideLabel acts only if the label is active and not already hiding, and it raises the flag before calling the transition. The order is intentional: if a transition ever completes within the call, the handler must already find the flag set. ShowLabel clears the flag, and HandleOnTransitionDone deactivates the object only when A arrives while the flag is up, then lowers it.

Running the earlier sequence through the new lines: the side change sets Idle, the opponent style asks for no label, HideLabel finds it active with isLabelHiding false, sets it to true and starts the hide. MarkAsQueuedAction then goes from Idle to Queued and restyles, but HideLabel finds isLabelHiding true and does nothing. One hide runs, A arrives, and the object is deactivated. For last action, queued, last action, the flag goes true and then false, so a late A is ignored and the label stays.

A simpler alternative would be to skip restyling for marks on the opponent's turn, since they change nothing visible there. That would cure the first sequence but not the one inside the player's turn, so the guard belongs with the label. Skipping the hide whenever the previous state had no label would also work, but it would tie the label's timing to the history of marks instead of to what the label is actually doing.

One edge is Deinit in the middle of a hide. Deinit unhooks the completion handler, so nobody lowers the flag, and a later Init would start with it still raised. Init already deactivates the label, so I clear the flag in the same place. A hide that is interrupted by the whole screen being switched off may likewise never report; the next Init or the next marked last action sets that right, which I accept instead of adding lifecycle handling for it.

A test should count hide requests: last action, side change to 1 and a queued mark before completion must give exactly one TransitFromBToA, and reporting A must then deactivate the label. A second case should mark the last action again during a hide, report A, and find the label still active. It is also worth pinning that marking the last action twice plays the sound once, that a queued mark makes the button non-interactable on the player's turn, and that idle makes it clickable again.

@@ -2,9 +2,10 @@
  * Drives the phase button of a conflict screen. It restyles the button as the active side changes
  * and as actions are queued or used up. Init hooks the button to a ConflictData's side-change
  * event and to the label transition's completion, and Deinit must undo both using the same data.
- * Every Mark call and side change goes through UpdateButton. UpdateButton stores the queued and
- * last-action flags and sets colours, border, label and interactivity from them. The label object
- * is active only while shown, and it is deactivated again when its hide transition reaches A.
+ * Every new mark and every side change goes through UpdateButton, which sets colours, border,
+ * label and interactivity from the active side and the current ActionMark. The label object is
+ * active while shown or on its way out. A running hide is never restarted, and the object is
+ * deactivated when that hide reaches A.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
 {
     public class ConflictPhaseButton : MonoBehaviour
     {
+        /// <summary>
+        /// The action state of the button. Exactly one applies at any time.
+        /// </summary>
+        private enum ActionMark
+        {
+            Idle,
+            Queued,
+            LastAction
+        }
+
         [SerializeField] private Button button;
         [SerializeField] private Image background;
         [SerializeField] private Image border;
@@ -29,8 +40,13 @@
         /// flag.
         /// </summary>
         private bool isPlayerTurn;
-        private bool isQueuedAction;
-        private bool isLastAction;
+        private ActionMark currentMark;
+
+        /// <summary>
+        /// True from the start of the label's hide transition until it reaches A or the label is
+        /// shown again. The label object is still active during that time.
+        /// </summary>
+        private bool isLabelHiding;
 
         public event Action onButtonClicked;
 
@@ -38,6 +54,8 @@
         {
             data.onActiveSideChanged += UpdateActiveTeam;
             labelTransition.onTransitionDone += HandleOnTransitionDone;
+            // A hide cut short by Deinit never reports back, so its flag is cleared here.
+            isLabelHiding = false;
             // Starts hidden; ShowLabel reactivates it when a last action is marked.
             labelTransition.gameObject.SetActive(false);
             // Applies the current side at once instead of waiting for the first change event.
@@ -53,91 +71,99 @@
         public void UpdateActiveTeam(int side)
         {
             isPlayerTurn = side == 0;
-            // A side change clears both action flags, and the button stays clickable only on the
-            // player's turn.
-            UpdateButton(false, false, isPlayerTurn);
+            // Bypasses SetMark, because a new side needs restyling even if the mark was idle.
+            currentMark = ActionMark.Idle;
+            UpdateButton();
         }
 
         public void MarkAsIdle()
         {
-            // Already idle, so there is nothing to restyle.
-            if (!isQueuedAction && !isLastAction)
-            {
-                return;
-            }
-
-            UpdateButton(false, false, true);
+            SetMark(ActionMark.Idle);
         }
 
         public void MarkAsQueuedAction() {
-            if (isQueuedAction)
-            {
-                return;
-            }
-            UpdateButton(true, false, false);
+            SetMark(ActionMark.Queued);
         }
 
         public void MarkAsLastAction() {
-            if (isLastAction)
-            {
-                return;
-            }
-
-            // Because of the early return above, the sound and alert fire only when entering this
-            // state. After this call the flag is true, so the test reduces to whether it is the
-            // player's turn.
-            UpdateButton(false, true, true);
-
-            if (isLastAction && isPlayerTurn) {
+            // The sound and alert fire only when entering this state, not on repeated calls.
+            bool isNewMark = SetMark(ActionMark.LastAction);
+
+            if (isNewMark && isPlayerTurn) {
                 SoundManager.PlaySfx("TurnExhausted");
                 Alert();
             }
         }
 
-        private void UpdateButton(bool isQueued, bool isLastAction, bool isInteractable)
-        {
-            isQueuedAction = isQueued;
-            this.isLastAction = isLastAction;
-
+        /// <summary>
+        /// Returns false and leaves the button alone if the mark is already set.
+        /// </summary>
+        private bool SetMark(ActionMark mark)
+        {
+            if (currentMark == mark)
+            {
+                return false;
+            }
+
+            currentMark = mark;
+            UpdateButton();
+            return true;
+        }
+
+        private void UpdateButton()
+        {
             iconColorAnim.enabled = isPlayerTurn;
             textColorAnim.enabled = isPlayerTurn;
 
             if (!isPlayerTurn)
             {
-                SetDefaultHexColor(Color.black);
-                SetIconColor(Color.white);
-                HideLabel();
-                HideBorder();
+                // Marks have no look of their own outside the player's turn.
+                ApplyStyle(Color.black, Color.white, null, false);
             } 
             else
             {
                 background.color = Color.white;
-                SetIconColor(Color.black);
-                // A queued action takes precedence over a last action, though the shown callers
-                // never set both.
-                if (isQueuedAction)
+                switch (currentMark)
                 {
-                    SetDefaultHexColor(Config.positiveColor);
-                    border.color = Config.positiveColor;
-                    ShowBorder();
-                    HideLabel();
+                    case ActionMark.Queued:
+                        ApplyStyle(Config.positiveColor, Color.black, Config.positiveColor, false);
+                        break;
+                    case ActionMark.LastAction:
+                        ApplyStyle(Config.xpColor, Color.black, Config.xpColor, true);
+                        break;
+                    default:
+                        ApplyStyle(Color.white, Color.black, null, false);
+                        break;
                 }
-                else if (isLastAction) {
-                    SetDefaultHexColor(Config.xpColor);
-                    border.color = Config.xpColor;
-                    ShowBorder();
-                    ShowLabel();
-                }
-                else {
-                    SetDefaultHexColor(Color.white);
-                    HideBorder();
-                    HideLabel(); 
-                }
-            }
-
-            // For example, MarkAsQueuedAction passes false here, which locks the button even on
-            // the player's turn.
-            button.interactable = isPlayerTurn && isInteractable;
+            }
+
+            // A queued action locks the button even on the player's turn.
+            button.interactable = isPlayerTurn && currentMark != ActionMark.Queued;
+        }
+
+        private void ApplyStyle(Color buttonColor, Color iconColor, Color? borderColor, bool hasLabel)
+        {
+            SetDefaultHexColor(buttonColor);
+            SetIconColor(iconColor);
+
+            // No border colour means no border.
+            if (borderColor.HasValue)
+            {
+                ShowBorder(borderColor.Value);
+            }
+            else
+            {
+                HideBorder();
+            }
+
+            if (hasLabel)
+            {
+                ShowLabel();
+            }
+            else
+            {
+                HideLabel();
+            }
         }
 
         private void SetDefaultHexColor(Color color)
@@ -161,8 +187,9 @@
             }
         }
 
-        private void ShowBorder()
-        {
+        private void ShowBorder(Color color)
+        {
+            border.color = color;
             border.gameObject.SetActive(true);
             border.CrossFadeAlpha(1, 0.1f, false);
         }
@@ -176,24 +203,29 @@
 
         private void ShowLabel()
         {
+            // Cancels a pending hide, so a late report of A cannot deactivate the label.
+            isLabelHiding = false;
             labelTransition.gameObject.SetActive(true);
             labelTransition.TransitFromAToB();
         }
 
         private void HideLabel()
         {
-            // Only an active label needs hiding; HandleOnTransitionDone deactivates it once the
-            // transition lands on A.
-            if (labelTransition.gameObject.activeSelf)
-            {
+            // A label already on its way out is left to finish; HandleOnTransitionDone deactivates
+            // it once the transition lands on A.
+            if (labelTransition.gameObject.activeSelf && !isLabelHiding)
+            {
+                // Set first, in case the transition completes within the call.
+                isLabelHiding = true;
                 labelTransition.TransitFromBToA();
             }
         }
 
         private void HandleOnTransitionDone(AbstractTransition.AOrB currentItem)
         {
-            if (currentItem == AbstractTransition.AOrB.A)
-            {
+            if (currentItem == AbstractTransition.AOrB.A && isLabelHiding)
+            {
+                isLabelHiding = false;
                 labelTransition.gameObject.SetActive(false);
             }
         }
